The right popup menu can only say that something is waiting, never how much. A player with one loot box and a player with thirty see the same badge, and it is the same for weapons with an upgrade notification. We want the weapons and loot crate badges to show how many items are waiting, and the menu's own badge to show the overall total, with large numbers kept short enough to fit a badge. The garage entry stays a plain badge. Menus that have no place for a number must keep working exactly as they do now.

When the menu is shown, OnShow works out three booleans and switches three badges and the menu badge on or off. Two of those booleans start life as numbers. The weapon one comes from the Count of GetWeaponsWithUpgradeFTUENotifications, and the loot one from GetNumberOfLootBoxesInInventory. Both are compared with zero on the spot and the number is dropped. So the information the player would like is already fetched each time the menu opens, and it is lost one comparison later.

The smallest honest fix is to keep those two numbers in locals and derive the booleans from them. The service calls stay the same and each is still made once per show. GetNumberOfLootBoxesInInventory is only ever compared with zero here, so I take it to return an int; that is very probably right given its name, but the compiler will settle it.

The garage entry is different. Its state comes from an info item that must exist and hold bool.TrueString, so it is a flag and carries no quantity. Writing "1" on it would suggest we know how many new cars there are, which we don't. I pass a count of zero for that slot, which means no number, and its badge goes on following the flag. For the menu total I do count the flag as one waiting thing, because otherwise a player with only a new car would see a menu badge with nothing in it.

The numbers need somewhere to appear. NotificationBadges holds Image components, and an Image cannot show text, so I add serialized Text references: an array that follows the same slot order as the badges, and a single one for the menu badge. The alternative is to look for a Text among each badge's children, which needs no inspector work, but it would quietly take over any text an artist had placed there for decoration. Explicit references match how the badges are already wired. The price is that nothing new appears until someone assigns labels in the prefab.

That makes unassigned labels the normal case at first, so they have to be harmless. The array can be null when the component is built from code, empty on an existing prefab, shorter than three, or have a hole in it. I check the array and its length before indexing, and the label itself before using it. Badges get no such leniency: they are required today, and a missing one should go on failing visibly. BootScene fills in Buttons from code and FTUEWeaponUpgradeDialog shows this menu and then uses Buttons, so both probably run without any labels for now; neither depends on anything I alter.

Long numbers are the other practical matter. A badge is small and an inventory count has no upper limit that I can rely on, so anything above 99 reads "99+". The boundary is strict: 99 is written out, 100 becomes "99+". The same rule applies to the menu total. One constant serves all labels, since I see no reason for them to differ.

To put values on it, take a player with a new car, 2 weapons with upgrade notifications and 3 loot boxes. Under the present lines all three badges and the menu badge are on and none says more. Under the new ones the same four badges are on, weapons reads 2, loot crate reads 3, the garage has no number and the menu reads 6. With no car, no weapons and 120 loot boxes, today only the loot badge and the menu badge are on; afterwards the same two are on and both read "99+".

I leave the visibility rule for the menu badge as the same three-way or, even though the total would give an equal answer for any sensible counts. Keeping it means the badges cannot change behaviour as a side effect of the arithmetic. A label is hidden when its count is zero, and every show rewrites all of them, so a number from an earlier opening cannot linger after the boxes are opened. Like the badges, the numbers are only as fresh as the last time the menu was shown.

A test should pin badge visibility first, with no labels assigned, for each of the three sources alone and for none. With labels assigned, it should check 0 as hidden, 1, 99 and 100 as text, the garage slot staying without a number, and the total counting the car flag as one. A label array of length two is worth a case as well, since the loot slot then falls outside it.

@@ -1,5 +1,6 @@
 /*
- * Right popup menu that shows notification badges for the garage, weapons and loot crate entries
+ * Right popup menu that shows notification badges for the garage, weapons and loot crate entries,
+ * with the number of waiting weapon upgrades and loot boxes where a count label is assigned,
  * and opens one of those three screens. Pressing an entry closes this menu and the other
  * title-area dialogs before it opens the chosen screen.
  */
@@ -13,6 +14,14 @@
 	{
 		[SerializeField] private Image[] NotificationBadges = null;
 		[SerializeField] private Image MenuNotificationBadge = null;
+
+		// Optional labels in the same slot order as NotificationBadges. The array may be short or
+		// empty; a slot without a label shows its badge without a number.
+		[SerializeField] private Text[] NotificationCounts = null;
+		[SerializeField] private Text MenuNotificationCount = null;
+
+		// Highest number written out in full; anything above it reads "99+".
+		private const int MaxDisplayedCount = 99;
 
 		protected string[] dialogNames = new string[]{ "GarageUI", "WeaponsDialog", "LootCrateDialog"};
 
@@ -29,16 +38,22 @@
 			// The car badge needs the info item to exist and to hold bool.TrueString ("True").
 			hasNewCarNotification &= retValue == bool.TrueString;
 
-			bool hasWeaponUpgradeNotification = EchoServiceLocator.singleton.FTUEManager.GetWeaponsWithUpgradeFTUENotifications().Count > 0;
+			int weaponUpgradeCount = EchoServiceLocator.singleton.FTUEManager.GetWeaponsWithUpgradeFTUENotifications().Count;
+			bool hasWeaponUpgradeNotification = weaponUpgradeCount > 0;
 
-			bool hasNewLootBoxNotification = EchoServiceLocator.singleton.GameInfo.GetNumberOfLootBoxesInInventory() > 0;
+			int lootBoxCount = EchoServiceLocator.singleton.GameInfo.GetNumberOfLootBoxesInInventory();
+			bool hasNewLootBoxNotification = lootBoxCount > 0;
 
 			// Badge slots 0, 1 and 2 map to car, weapon upgrade and loot box; the menu badge shows
 			// when any of the three is on.
-			NotificationBadges[0].gameObject.SetActive(hasNewCarNotification);
-			NotificationBadges[1].gameObject.SetActive(hasWeaponUpgradeNotification);
-			NotificationBadges[2].gameObject.SetActive(hasNewLootBoxNotification);
+			// The car notification is only a flag, so its slot never gets a number.
+			SetNotification(0, hasNewCarNotification, 0);
+			SetNotification(1, hasWeaponUpgradeNotification, weaponUpgradeCount);
+			SetNotification(2, hasNewLootBoxNotification, lootBoxCount);
 			MenuNotificationBadge.gameObject.SetActive(hasNewCarNotification || hasWeaponUpgradeNotification || hasNewLootBoxNotification);
+
+			// In the menu total the car flag counts as one.
+			SetCountLabel(MenuNotificationCount, weaponUpgradeCount + lootBoxCount + (hasNewCarNotification ? 1 : 0));
 		}
 
 		protected override void OnUIButtonPressed(string buttonType, object parameter)
@@ -56,6 +71,28 @@
 					PopupMenuButtonPressed((int)parameter);
 				break;
 			}
+		}
+
+		private void SetNotification(int slot, bool isOn, int count)
+		{
+			NotificationBadges[slot].gameObject.SetActive(isOn);
+
+			if (NotificationCounts != null && slot < NotificationCounts.Length)
+			{
+				SetCountLabel(NotificationCounts[slot], count);
+			}
+		}
+
+		// Writes the count into the label, or hides the label when there is nothing to count.
+		private void SetCountLabel(Text label, int count)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			label.gameObject.SetActive(count > 0);
+			label.text = count > MaxDisplayedCount ? MaxDisplayedCount + "+" : count.ToString();
 		}
 
 		private void PopupMenuButtonPressed(int index)
